The pause screen can only be opened and closed by tapping on-screen buttons. On Android the hardware back button (Escape) does nothing during a battle. Players expect it to pause the fight and, pressed again, to resume it. It must not open the pause screen over the defeat or victory screen, and it must not open it while a win is pending.

Today pausing goes only through PauseGame, which the HUD pause button calls. PauseGame refuses while isLost_Win or is_Wait_To_win_Game is set. Otherwise it hides uiCanvas, shows pauseConvas and sets Time.timeScale to 0. ResumeGame reverses those three steps unconditionally. No keyboard input is read anywhere. Nothing records whether the pause screen is open, so a single key cannot decide between pausing and resuming.

I want a small piece of pause state, a private bool set in PauseGame only after its guards pass and cleared in ResumeGame. A public toggle method then picks between the two existing methods. Update polls Input.GetKeyDown(KeyCode.Escape) and calls the toggle. Update still runs when timeScale is 0, and GetKeyDown does not depend on timeScale, so the key works while paused. Routing through PauseGame and ResumeGame, rather than switching the canvases directly, keeps the isLost_Win and is_Wait_To_win_Game rules in one place. If PauseGame refuses, the flag stays false and nothing changes. I could instead infer the state from pauseConvas.enabled. A flag is more honest, because the canvas is also switched by callers I do not control. Making the toggle public also lets a UI button use it later.

The key check goes right after the early return on isLost_Win, so the key is ignored in the same phase where Update already ignores everything. It goes before the early return on is_Compalete_Spawm_Enemy, so the key still works between waves. CheckWin and CheckLost do not set isLost_Win, so on an end screen the Escape path could still reach PauseGame. That would stack the pause canvas over the result and let ResumeGame set timeScale back to 1. The HUD pause button cannot cause this, because uiCanvas is disabled on both end screens. The key has no such protection, so the toggle returns early whenever gameoverCanvas or levelCompoleteCanvas is enabled.

The existing buttons keep their current behaviour. PauseGame and ResumeGame still do the same canvas and timeScale work, and they now also maintain the flag. The flag is an instance field, so a scene reload starts it at false and Awake needs no change. Tests should check three cases. First, two Escape presses during a wave leave timeScale at 1 and uiCanvas enabled. Second, Escape with is_Wait_To_win_Game true changes nothing. Third, Escape after CheckLost leaves pauseConvas disabled and timeScale at 0.

Example: mid-wave, with isLost_Win false and nothing pending, pressing Escape today does nothing. With the new lines, the first press makes PauseGame set timeScale to 0 and show pauseConvas. A second press finds the flag true, calls ResumeGame, and timeScale returns to 1. After CheckLost has run, Escape today does nothing. With the new lines the toggle sees gameoverCanvas enabled and returns, so the result is the same.

@@ -237,6 +237,11 @@
 		if(isLost_Win){
 			return;
 		}
+		// The back key (Escape on Android) opens the pause screen, or closes it when it is open.
+		// Update still runs while timeScale is 0, so the key also works on the pause screen.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			TogglePause ();
+		}
 		// These three timers start the short windows that stop the pickup, death and summon sounds
 		// from stacking. Each play resets its timer to 0, so a window of 0.2, 0.5 or 0.4 s counts
 		// from the last play.
@@ -459,11 +464,29 @@
 		uiCanvas.enabled = false;
 		pauseConvas.enabled = true;
 		Time.timeScale = 0f;
+		is_Paused = true;
 	}
 	public void ResumeGame(){
 		uiCanvas.enabled = true;
 		pauseConvas.enabled = false;
 		Time.timeScale = 1f;
+		is_Paused = false;
+	}
+	// True only while the pause screen opened by PauseGame is showing.
+	private bool is_Paused;
+	/// <summary>
+	/// Pauses when running and resumes when paused. Ignored on the defeat and victory screens,
+	/// where the HUD pause button is already out of reach.
+	/// </summary>
+	public void TogglePause(){
+		if (gameoverCanvas.enabled || levelCompoleteCanvas.enabled) {
+			return;
+		}
+		if (is_Paused) {
+			ResumeGame ();
+		} else {
+			PauseGame ();
+		}
 	}
 
 	void Add_Show_Ads(){
